Fonts that a user installs only for their own account are never found. In system mode the font scan covers the machine-wide font folder and the folders configured by the application, but not the per-user folders that Windows and Unix desktops use. A document that asks for such a font can therefore end up with a substitute, unless the application configures that folder itself. Please have the system scan also pick up the current user's font folders on Windows and Unix. Machine-wide and configured fonts should keep their precedence, and scans restricted to custom folders must stay as they are.

In system mode `Initialize` builds a list called `existingFolders` and scans what is in it. As its summary says, on Unix that means "/usr/share/fonts/truetype" together with every configured folder that exists. Nothing contributes the places where a single user's fonts live, so a file there is absent from the list however correctly the desktop has installed it. The cause is simply the choice of folders, so that is where I want to solve it.

The locations are well established. Windows puts fonts installed for one account under Microsoft\Windows\Fonts in the local application data folder. Unix desktops use a fonts folder under the user's data directory, normally ~/.local/share/fonts, and many still read the older ~/.fonts. `Environment.GetFolderPath` supplies both bases, through `LocalApplicationData` and `UserProfile`, so I do not have to read environment variables or hard-code a home directory. For any other `PlatformKind2` value I return an empty list instead of guessing a location.

An alternative is to leave this to the application, which can already configure extra folders. That makes every application repeat the same platform knowledge, and a configured folder would probably also count in custom-only mode, where personal fonts are not wanted. Widening the Unix system path does not help either, because the per-user folders are not below it. I therefore extend only the system branch of `Initialize`. One caller resets the shared instance and then runs `Initialize(true)`, and it keeps scanning the configured folders alone.

Order matters because name collisions are possible: the same face can be installed both machine-wide and for the user. The name lookup is probably filled on a first-come basis, so the safest position for the new folders is after the configured ones. On a fresh scan, files that are collected today are then still collected first, and a personal copy only fills a gap. Putting the user folders first would let a personal copy replace the face that an application deliberately ships.

Take a Unix account whose home is /home/user, with a font at /home/user/.fonts/Foo.ttf, no configured folders and an existing /usr/share/fonts/truetype. Today the list holds just "/usr/share/fonts/truetype", so Foo.ttf is never considered. With the new step, `GetUserFontFolders` gives "/home/user/.local/share/fonts" and "/home/user/.fonts". If only the second exists, the list becomes "/usr/share/fonts/truetype" followed by "/home/user/.fonts", and Foo.ttf is in reach of the scan.

Two edge cases need care. `GetFolderPath` can return an empty string, for example for a service account without a profile, and `Path.Combine` would then yield the relative path "fonts", which resolves against the working directory. `AddUserFolder` skips an empty base for that reason. The other case is an application that has already configured the user's folder. If "/home/user/.fonts" is in `existingFolders`, the `Contains` check leaves it there once, in its configured position. The comparison is exact, so a different spelling of the same folder is still listed a second time, which I accept because it should mostly cost a repeated directory listing.

Callers will notice some differences. Name and family lookups in system mode can now succeed for personal fonts, and the first scan after the upgrade has more files to parse. A family can also gain additional faces, so I still have to check how the regular-face lookup behaves when a family that had one face now has two. The table of parsed files keeps its format; it should only gain entries.

Tests should pin down the folder selection more than the font parsing. The useful cases are a user folder that exists, one that does not, one that is also configured, and an empty base path. A further test should confirm that custom-only mode ignores the user folders, and another that a face present both in a configured folder and in a user folder still resolves to the configured file when the scan starts from an empty cache.

@@ -1,6 +1,6 @@
 /*
- * Resolves a requested Aspose font to a System.Drawing font by scanning the system and configured
- * font folders. It keeps a per-file table of parsed OpenType face info, loaded from and saved to a
+ * Resolves a requested Aspose font to a System.Drawing font by scanning the system, configured and
+ * per-user font folders. It keeps a per-file table of parsed OpenType face info, loaded from and saved to a
  * cache file in the local or common application data folder. The static entry points share one
  * instance, created lazily under a static lock, and each of them runs Initialize first: it gathers
  * font files, reconciles the per-file table and, unless only custom folders are used, rebuilds the
@@ -191,7 +191,8 @@
     /// <summary>
     /// The folder scan runs without checking the flag again under the lock, so two threads can both
     /// scan before either sets it. Example: on Unix with customOnly false,
-    /// "/usr/share/fonts/truetype" is scanned together with every configured folder that exists.
+    /// "/usr/share/fonts/truetype" is scanned together with every configured folder and then every
+    /// per-user font folder that exists. Custom-only mode scans the configured folders alone.
     /// </summary>
     internal void Initialize(bool customOnly)
     {
@@ -241,6 +242,11 @@
                 for (int i = 0; i < count; i++)
                     if (!string.IsNullOrEmpty(folders[i]) && Directory.Exists(folders[i])) existingFolders.Add(folders[i]);
 
+                // The per-user folders go last, so they add fonts without taking precedence over
+                // the system and configured folders.
+                foreach (string userFolder in GetUserFontFolders(EnvironmentUtil.GetPlatformKind()))
+                    if (Directory.Exists(userFolder) && !existingFolders.Contains(userFolder)) existingFolders.Add(userFolder);
+
                 // With no custom fonts registered, the family exclusion map is emptied, and
                 // private lookups may then return any family.
                 if (FontManager.GetDefault().CustomFonts().Count == 0) GetFontMap().Clear();
@@ -377,6 +383,35 @@
         privateFonts = new PrivateFontStore();
         RecreateTempFolder();
         LoadCache();
+    }
+
+    /// <summary>
+    /// Folders that hold fonts installed for the current user only. They need not exist, so the
+    /// caller checks each one. Example: on Unix with the home folder "/home/user" this usually gives
+    /// "/home/user/.local/share/fonts" and "/home/user/.fonts". Other platforms give an empty list.
+    /// </summary>
+    static List<string> GetUserFontFolders(PlatformKind2 platform)
+    {
+        List<string> userFolders = new List<string>();
+        string localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        if (platform == PlatformKind2.Windows)
+            AddUserFolder(userFolders, localData, Path.Combine("Microsoft", "Windows", "Fonts"));
+        else if (platform == PlatformKind2.Unix)
+        {
+            AddUserFolder(userFolders, localData, "fonts");
+            AddUserFolder(userFolders, Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".fonts");
+        }
+
+        return userFolders;
+    }
+
+    /// <summary>
+    /// An empty base folder is skipped, because combining it would give a path relative to the
+    /// working directory.
+    /// </summary>
+    static void AddUserFolder(List<string> userFolders, string baseFolder, string relativePath)
+    {
+        if (!string.IsNullOrEmpty(baseFolder)) userFolders.Add(Path.Combine(baseFolder, relativePath));
     }
 
     bool AddFolder(string folder) => AddFolders(new[] { folder });
